The IRT test page runs a long automatic cycle of about nine minutes running and fifty-one minutes idle, repeated up to 52 times. The operator never learns how far it got. When the run ends by itself, the buttons quietly become usable again. When the operator presses Stop, the cycle count is reset without being shown. Nobody can tell whether the 52-hour run really completed or how long it lasted.

When the run ends, either on its own or through Stop, the page should tell the operator how many cycles completed out of the planned total and how much time has passed since Start was pressed.

Today the page drives the IRT cycle with a single shared DispatcherTimer. btStart_Click calls startIRT, which arms a nine-minute stop. stopTimedEvent calls stopIRT, which arms a fifty-one-minute idle phase and increments m_irtCount. startTimedEvent then either starts the next run phase or, once m_irtCount equals 52, resets the count and re-enables Start and Exit. btStop_Click calls stopIRT and readyExit and sets m_irtCount back to 0. In neither ending does the count reach the screen, and the page does not record when the run began. The operator is left looking at three buttons whose only change is their hit-test state.

The fix is a run summary shown at the two places where a run ends. It states the completed cycles against the planned total and the elapsed time since Start. The page has no text element I can rely on for a running display, and the file already uses MessageBox.Show with a caption for every other operator message. A modal box at the end of the run therefore fits the existing style. It also needs nothing from the layout.

To measure elapsed time I record DateTime.Now in btStart_Click, just before startIRT. startIRT cannot hold this because startTimedEvent also calls it for every later phase, and setting the time there would restart the clock each hour. btStart_Click runs only when the operator presses Start, which is the moment the run begins.

The planned total 52 appears as a bare literal in startTimedEvent, and the summary needs the same number as its denominator. I turn it into a private constant, IRT_CYCLE_LIMIT, and use it in both places so the two cannot drift apart. The comment above the comparison still says about 52 hours at 60 minutes each. That stays true, so I only adjust it to refer to the constant.

Counting on a manual stop needs care. btStop_Click calls stopIRT, and stopIRT increments m_irtCount for the stop it sends. This happens whether the operator presses Stop during a run phase or during the idle phase. The value after stopIRT is therefore always one more than the number of run phases that actually reached their nine-minute mark. So I read m_irtCount into a local at the top of btStop_Click, before stopIRT, and report that. If Stop comes in the middle of a run phase, the partial phase is not counted. If it comes during idle, the phase that just finished is already counted, because stopTimedEvent's call to stopIRT raised the count. Either way the number means completed run phases.

For the automatic ending, startTimedEvent only reaches its first branch when m_irtCount equals the limit. The summary there can pass IRT_CYCLE_LIMIT directly. I show it after the buttons have been re-enabled. The box is modal, and the page should already be in its idle state when the operator dismisses it. The same ordering applies in btStop_Click, where the summary comes after the button updates. Neither path touches the timer after the box, so the blocking call cannot delay a pending tick. In the automatic case the timer has already been stopped and its handler removed. In the manual case readyExit has done the same.

The summary itself goes into one small helper that takes the caption and the completed count. It subtracts m_irtStartTime from DateTime.Now and formats hours as (int)elapsed.TotalHours with two-digit minutes and seconds. A full run is over a day long, and TimeSpan's own formatting would then show a day component, which reads poorly for a count of hours. The text gives the completed cycles as a fraction of IRT_CYCLE_LIMIT, with the elapsed time on a second line. The captions are "IRT test finished" for the natural end and "IRT test stopped" for the manual one, so the operator can tell the two apart at a glance.

An example with values: the operator presses Start and lets everything run. Today, after the 52nd idle phase, startTimedEvent resets the count and the page simply becomes pressable again. Afterwards the operator sees "IRT test finished" with "Completed cycles: 52 / 52" and an elapsed time of about "52:00:00". A second example: Stop is pressed two hours and five minutes in, during the third run phase. m_irtCount is 2 at that point. Today it is incremented to 3 and then discarded. Afterwards the box reads "Completed cycles: 2 / 52" with an elapsed time starting "2:05:".

Other edge cases are covered. Pressing Stop within the first nine minutes gives 0 / 52. Starting again after any summary records a fresh start time, and the count is already 0 in both endings. Exit is only enabled while no run is active, so it needs no summary. Nothing sent to the device changes: the SetTestIRTState calls, their order and their values stay as they are. The only behaviour a caller would notice is the extra message box at the end of a run.

A test should check four things. Stopping during a run phase and stopping during an idle phase both report the number of finished run phases, not that number plus one. The automatic ending reports the limit. The elapsed time is measured from the press of Start rather than from the most recent phase.

@@ -41,6 +41,16 @@
 
         int m_irtCount = 0;
 
+        /// <summary>
+        /// Number of run phases after which the automatic cycle ends on its own.
+        /// </summary>
+        private const int IRT_CYCLE_LIMIT = 52;
+
+        /// <summary>
+        /// Moment the operator pressed Start; used for the summary shown when the run ends.
+        /// </summary>
+        DateTime m_irtStartTime;
+
         public IRT_TEST()
         {
             InitializeComponent();
@@ -60,6 +70,8 @@
 
         private void btStart_Click(object sender, RoutedEventArgs e)
         {
+            // Recorded here and not in startIRT, which also runs for every later phase.
+            m_irtStartTime = DateTime.Now;
             startIRT();
 
             btStart.IsHitTestVisible = false;
@@ -69,12 +81,17 @@
 
         private void btStop_Click(object sender, RoutedEventArgs e)
         {
+            // Read before stopIRT, which counts the stop it sends as one more cycle.
+            int completedCycles = m_irtCount;
+
             stopIRT();
             readyExit();
             m_irtCount = 0;
             btStart.IsHitTestVisible = true;
             btStop.IsHitTestVisible = false;
             btExit.IsHitTestVisible = true;
+
+            showRunSummary("IRT test stopped", completedCycles);
         }
 
         private void changeIRTMode()
@@ -123,14 +140,16 @@
             m_irtAutoTimer.Stop();
             m_irtAutoTimer.Tick -= new EventHandler(startTimedEvent);
 
-            // m_irtCount goes up once per stop, so the run ends after 52 start/stop cycles, about
-            // 52 hours at 60 minutes each.
-            if (m_irtCount == 52)
+            // m_irtCount goes up once per stop, so the run ends after IRT_CYCLE_LIMIT start/stop
+            // cycles, about 52 hours at 60 minutes each.
+            if (m_irtCount == IRT_CYCLE_LIMIT)
             {
                 m_irtCount = 0;
                 btStart.IsHitTestVisible = true;
                 btStop.IsHitTestVisible = false;
                 btExit.IsHitTestVisible = true;
+
+                showRunSummary("IRT test finished", IRT_CYCLE_LIMIT);
             }
             else
                 startIRT();
@@ -193,6 +212,18 @@
             // Both cycle handlers are removed so neither phase starts again after Stop or Exit.
             m_irtAutoTimer.Tick -= new EventHandler(startTimedEvent);
             m_irtAutoTimer.Tick -= new EventHandler(stopTimedEvent);
+        }
+
+        /// <summary>
+        /// Tells the operator how many run phases completed and how long it has been since Start.
+        /// </summary>
+        private void showRunSummary(string caption, int completedCycles)
+        {
+            TimeSpan elapsed = DateTime.Now - m_irtStartTime;
+            string text = string.Format("Completed cycles: {0} / {1}\nElapsed time: {2}:{3:00}:{4:00}",
+                completedCycles, IRT_CYCLE_LIMIT, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            MessageBox.Show(text, caption, MessageBoxButton.OK);
         }
 
         private void exitButton(object sender, RoutedEventArgs e)
